Exporting a run is slower than it needs to be. The row model says exports read each column by name through reflection, so every cell of a long run costs a property lookup plus a boxed value. Exporters should be able to read a named column of a recorded row directly, and learn cheaply when a name is not a column, without changing what the grids and charts bind to.

`chartModel` is the row type for every recorded sample. It has twenty-six float auto-properties, and its own doc comment says that ToCsv reads them with GetProperty. Export walks every row and, for each one, every requested column. Every cell therefore goes through a reflection lookup by name and a boxed `object` that has to be unboxed or formatted again. Rows are appended on each sample in the connection code, so a long test run has thousands of rows. Across twenty-six columns that becomes a large number of reflective calls for what is really a field read. The lookup by name is the expensive part, and the model is the natural owner of the mapping from a column name to its value.

I want a non-reflective accessor on `chartModel`: `TryGetValue(string name, out float value)`, built on a plain `switch` over the property names. The compiler turns a string switch of this size into a hashed dispatch, so each call costs one string hash and a compare, with no `PropertyInfo` search and no boxing. An indexer looks tempting, but the grids bind to this class by property name and may auto-generate columns from its members. A method stays out of their way. A static dictionary of delegates would also work, but it adds a delegate call per cell and an allocation at type load, and it gains nothing over the switch here.

Edge cases come from matching GetProperty's behaviour. GetProperty with only a name is case-sensitive and returns null for an unknown name, so the new method is case-sensitive too and returns false, with value 0, for anything that is not a column. An export that currently guards against a null PropertyInfo can map that guard onto the false return. The properties stay auto-properties with the same names, so every binding, every `Max(d => d.Temp3)` query and every object initializer in the windows keeps working unchanged. The class comment currently claims that ToCsv reads through GetProperty. It has to say that exports can use the new accessor instead, and that the names must stay in step with the properties. Moving ToCsv onto the method is left to its own file.

Two examples. Take a row with RPM set to 12000 and the name "RPM". Today GetProperty("RPM").GetValue(row) yields a boxed 12000f. With the new method, TryGetValue returns true and value is 12000. With the name "rpm", GetProperty returns null today, and the new method returns false with value 0, so the unknown-name signal survives.

A test should check that each of the twenty-six property names returns true and the same value that reflection reports for a populated row. That keeps the switch in step with the properties whenever a column is added. It should also check that a wrong-case name and an unknown name return false.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One recorded row of a test run. Properties, not fields: the grids and chart series bind to
-    /// them by name and ToCsv reads them with GetProperty.
+    /// them by name. Exports should read a column by name through TryGetValue rather than
+    /// GetProperty; keep its switch in step with the properties below.
     /// </summary>
     public class chartModel
     {
@@ -34,6 +35,45 @@
         public float TrannyRatio { get; set; }
         public float FlywheelMarkers { get; set; }
         public float Dummy { get; set; }
+
+        /// <summary>
+        /// Reads one column by its property name without reflection, for exports that walk every
+        /// row and column. Names are matched exactly (case-sensitive, like GetProperty); any other
+        /// name returns false and 0.
+        /// </summary>
+        public bool TryGetValue(string name, out float value)
+        {
+            switch (name)
+            {
+                case "RPM": value = RPM; return true;
+                case "KV": value = KV; return true;
+                case "RPM_1G": value = RPM_1G; return true;
+                case "KV_1G": value = KV_1G; return true;
+                case "RPM_2G": value = RPM_2G; return true;
+                case "KV_2G": value = KV_2G; return true;
+                case "LinearSpeed": value = LinearSpeed; return true;
+                case "Torque": value = Torque; return true;
+                case "PowerIn": value = PowerIn; return true;
+                case "PowerOut": value = PowerOut; return true;
+                case "Voltage": value = Voltage; return true;
+                case "Current": value = Current; return true;
+                case "mAh": value = mAh; return true;
+                case "Temp1": value = Temp1; return true;
+                case "Temp2": value = Temp2; return true;
+                case "Temp3": value = Temp3; return true;
+                case "Temp4": value = Temp4; return true;
+                case "Units": value = Units; return true;
+                case "TypeDyno": value = TypeDyno; return true;
+                case "Efficiency": value = Efficiency; return true;
+                case "Time": value = Time; return true;
+                case "Inertia": value = Inertia; return true;
+                case "PulseCounts": value = PulseCounts; return true;
+                case "TrannyRatio": value = TrannyRatio; return true;
+                case "FlywheelMarkers": value = FlywheelMarkers; return true;
+                case "Dummy": value = Dummy; return true;
+                default: value = 0; return false;
+            }
+        }
     }
 
     /// <summary>
